Reading Active or Rotation on a tab tag helper throws NoValueException when the attribute was never set, although the documented defaults are false and 0. An unset Active or Rotation should read as its documented default, so code inspecting a tab need not assign them first.

Both getters copy the model's nullable value into a local, throw NoValueException when it has no value, and only then return GetValueOrDefault. Because of that check, the fallback in the last call never takes effect. The comments beside the getters admit the mismatch: Active is documented as false by default and Rotation as 0, yet neither getter ever reports that default. A tab whose markup simply omits these attributes is perfectly ordinary, so an exception is the wrong answer to a plain read.

I want the getters themselves to supply the default. Assigning defaults to the model up front would also stop the exception, but it would erase the difference between a value the page author set and one left alone, and that could probably change what gets rendered. A read that falls back without writing leaves the model's null in place. For Active I spell the fallback out as false; for Rotation GetValueOrDefault yields the enum's zero value, which matches the documented 0 without my having to assume a member name.

With Model.Active null, the present getter throws; afterwards it returns false. With Model.Active true, both return true, and an explicit false still reads as false. With Model.Rotation null, the present getter throws, and afterwards it returns the RotationKind whose numeric value is 0. Any rotation that has been set comes back unchanged.

The visible difference is for code that catches NoValueException to detect an unset Active or Rotation: it now gets the default and has to look at the model's nullable value instead. I keep the scope to these two; other properties with the same kind of check probably need comparing with their own documented defaults separately. The comments describing the throw become false, so they have to change too. Tests should pin the unset read of each property, a read after a non-default value is set, and that reading an unset property leaves the model value null.

@@ -90,16 +90,10 @@
 		/// </summary>
 		public bool Active
 		{
-			// Reading Active when it was never set throws rather than reporting the documented
-			// default of false.
-			get
-			{
-				bool? v = Model.Active;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
+			// An Active that was never set reads as the documented default of false.
+			get
+			{
+				return Model.Active ?? false;
 			}
 			set
 			{
@@ -174,13 +168,8 @@
 		{
 			get
 			{
-				// Rotation throws when unset instead of returning its documented default of 0.
-				global::GarsaVel.RotationKind? v = Model.Rotation;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
+				// A Rotation that was never set reads as the documented default of 0.
+				return Model.Rotation.GetValueOrDefault();
 			}
 			set
 			{
